In LodgingPerson, Tin and Name each carry a full copy of the same null check, the same choice between the 313, 315 and 347 node types and the same empty fallback, though they differ only in the field they read. That decision should be written once for these two identity properties, so the copies cannot drift apart. Returned values and exceptions must stay as they are.

Tin and Name do identical work up to the last word of each return. Both answer an empty string when person is null, both switch on status over "315", "313" and "347", both cast person to the matching header type, and both fall back to an empty string for any other code. Only the member read at the end differs, tin in one and name in the other. The comment inside Tin admits the cost: all seven getters repeat the three cases, so another message type has to be added to each by hand. A wrong cast or a forgotten case in one copy would compile without complaint and show up only for one field of one message type.

I want the decision in a private method, ReadField, that takes one small reader per node type and runs the one that status selects. Tin and Name then state only which member they want. The readers have to be three separate delegates because the three header types are cast individually and nothing here suggests a common base or interface; the member names match, but to the compiler they are unrelated. Looking the member up by name through reflection would make the call shorter, yet it would give up compile-time checking and would no longer fail when the code and the node disagree. Casting once in the constructor would move that failure to an earlier point, which is also a change I don't want.

I am limiting this to the two identity properties. The remaining getters keep their own switches for now and can move over in the same way later. The comment about seven getters therefore stops being accurate, so its replacement on the shared method says that a new type needs a reader and a case there as well as a case in each getter that still switches for itself. The header sentence about each getter switching on the code needs a slight rewording too, and Func brings in the System import.

Take a 313 node with tin "A1" and status "313". Today Tin enters the "313" case and returns "A1"; afterwards ReadField enters the same case, hands the cast node to the second reader and returns "A1" again. With status "999" both forms match no case and return an empty string. If the code is "313" but the object is a 315 node, the cast still throws InvalidCastException when the property is read, because it sits in the selected case as before. A tin that is null on the node also comes back as null, since neither form touches the value.

The public surface is unchanged, so the message base class, which builds the object from a node and the header's type name, needs no adjustment. The slip most likely here is a reader wired to the wrong member, so tests should give tin and name different values on each of the three node types and read both properties. A null person, an unknown code and a mismatched node complete the set.

@@ -1,9 +1,10 @@
 /*
  * Exposes the identity and address fields of a lodging person from the 313, 315 or 347 message.
- * The constructor cuts the status down to a three-character code once, and each getter switches on
+ * The constructor cuts the status down to a three-character code once, and each getter relies on
  * that code to pick the matching typed cast. A null person or an unrecognised code returns an
  * empty string without any lookup.
  */
+using System;
 using Fendezo.Melreno.Mdas.IE313LT;
 using Fendezo.Melreno.Mdas.IE315LT;
 using Fendezo.Melreno.Mdas.IE347LT;
@@ -32,21 +33,27 @@
         {
             get
             {
-                if (person == null)
-                    return "";
-                // All seven getters switch over the same three cases, so supporting another
-                // message type needs a new case in each getter.
-                switch (status)
-                {
-                    case "315":
-                        return ((IE315LTHeaderLodgingPerson)person).tin;
-                    case "313":
-                        return ((IE313LTHeaderLodgingPerson)person).tin;
-                    case "347":
-                        return ((IE347LTHeaderLodgingPerson)person).tin;
-                }
+                return ReadField(p => p.tin, p => p.tin, p => p.tin);
+            }
+        }
+        // Shared by Tin and Name. Supporting another message type needs a new reader and case here,
+        // and a new case in each getter that still has its own switch.
+        private string ReadField(Func<IE315LTHeaderLodgingPerson, string> from315,
+            Func<IE313LTHeaderLodgingPerson, string> from313,
+            Func<IE347LTHeaderLodgingPerson, string> from347)
+        {
+            if (person == null)
                 return "";
+            switch (status)
+            {
+                case "315":
+                    return from315((IE315LTHeaderLodgingPerson)person);
+                case "313":
+                    return from313((IE313LTHeaderLodgingPerson)person);
+                case "347":
+                    return from347((IE347LTHeaderLodgingPerson)person);
             }
+            return "";
         }
         /// <summary>
         /// Same pattern as Tin: the null check first, then a typed cast per code, then an
@@ -56,18 +63,7 @@
         {
             get
             {
-                if (person == null)
-                    return "";
-                switch (status)
-                {
-                    case "315":
-                        return ((IE315LTHeaderLodgingPerson)person).name;
-                    case "313":
-                        return ((IE313LTHeaderLodgingPerson)person).name;
-                    case "347":
-                        return ((IE347LTHeaderLodgingPerson)person).name;
-                }
-                return "";
+                return ReadField(p => p.name, p => p.name, p => p.name);
             }
         }
         /// <summary>
